The collect popup handles exactly one reward per open. A player with several finished daily activity, kingdom quest or camp war rewards must open, claim and close it once for each. Let the caller pass further keys of the same type in an optional "more_rewards" entry, separated by commas. The popup should list all of the passed rewards that are ready and claim them with one click, closing with a single toaster after the last. Rewards that are not ready are left out; if none is ready, the main reward shows as today. Opens without the entry must behave as before.

OnOpen reads two entries from its dictionary, "reward" and "type", and everything afterwards hangs on the single string currentRewardKey. Each of the three kinds looks up one table row with it, builds the reward list from that row and asks for the state of that one key. OnClickClaim then sends the same key through the proxy that matches currentType, and the callback closes the view and shows a toaster. Nowhere on that path is there room for a second reward.

That is awkward because all three kinds are keyed rewards that a player can plausibly have finished in numbers: activity chests, quest star rewards, fortress rewards. Three finished chests mean three opens, three clicks and three toasters. The mediator already knows how to list, check and claim any key of a kind, so this is the natural place to let one open cover several of them.

The caller has to say which further rewards it means. The parameter is a Dictionary of string to string, so one more optional string entry fits without changing its type. I read "more_rewards" with TryGetValue and split it on commas. I prefer that to splitting "reward" itself, since an existing key might contain a comma and would then quietly change meaning. "reward" stays mandatory and is never split. The registration in InitGUITask only refers to the mediator by its type, so it is unaffected.

The next question is what to show when the passed rewards are in different states. Listing everything would put the items of an already collected reward above an enabled claim button, which promises something the click does not deliver. So I keep only the keys whose state is FINISH, in the order given and without repeats, in claimableKeys. If that list is empty, GetShownKeys falls back to the main key alone, so the popup still shows a locked or collected reward exactly as it does now.

For a single key the two paths meet. Say "reward" is "a", there is no further entry, and "a" is finished: claimableKeys holds "a", the list comes from "a", the button is enabled and the click sends "a". If "a" is unfinished, claimableKeys is empty, the fallback yields "a" again, and the state mapping disables the button with the claim label. Both match today's result.

Now take "reward" as "a", already collected, and "more_rewards" as "b,c", where "b" is finished and "c" is not. Under the present lines the extra entry is ignored, the popup lists the items of "a", and the button is disabled with the claimed label. Under the new lines claimableKeys holds just "b", so the popup lists the items of "b" and the button is enabled with the claim label. One click sends "b" and its reply closes the popup.

That second case also shows why the button needs attention. The state mappings look at currentRewardKey, which here says collected. I could teach each of the three mappings about the other rewards, but it would be the same condition written three times over two enums. Instead OnOpen lets the mapping run for the main reward and then, if anything is claimable, enables the button and sets the claim label. When the main reward itself is finished, this writes the values the mapping has just written.

The readiness check still has to know about the kinds, because the kingdom proxy has its own RewardState enum while the other two states are compared with the one in DailyActivityData. IsClaimable switches on currentType and compares with the right FINISH value. An unrecognised type gives false, so such an open still fills nothing, and the click still finds no matching case to send through.

For the lists, the loops that convert table entries into Reward objects can stay as they are. I give each loop a method that takes a key and a target list, and the existing update methods call it for every shown key before a single SetData. UpdateKingdom and UpdateAllRewardInfo keep their names and signatures, since they are public and something else may call them. I do not sum equal items from different rewards: two chests that hold the same item give two entries. Summing would also alter a single reward that names an item twice, and that is a separate decision.

Claiming goes one key at a time. Sending all the requests at once would leave several callbacks racing to close the view, each with its own toaster. With ClaimNext, the reply for one key removes it from the list and starts the next, and only the reply that empties the list falls through to the existing close and toaster. With "a", "b" and "c" all finished, that makes three requests, one close and one toaster. The proxies probably accept a new request from inside a callback, but that has to be checked for each of them.

A failure halfway needs a sensible outcome. I infer that the callbacks run only on success, because today they close the popup and announce the reward unconditionally. If "a" succeeds and "b" fails, the list holds "b" and "c", the popup stays open, and another click resumes at "b". The items of "a" stay on display until the next open. I accept that, as redrawing would depend on how each proxy updates its state before calling back.

The list and the type travel through the chain as arguments instead of being read back from the fields. If the popup is opened for something else while a reply is pending, OnOpen assigns a fresh list, and the running chain goes on with its own. Reading the fields in the callback could start claiming the rewards of the new open without any click. Closing the view when the chain ends is what the single claim does in that situation already.

A double click before the reply still sends the same key twice, as it can now. Removal goes by key and not by position, so a second reply for "a" cannot knock "b" out of the list. I do not lock the button during the chain, because if a failed request never calls back, the player would be left with a dead button until the next open.

A test should pin down the single-key cases first: all three states for each kind, with the same list, button and request as before. After that come the mixed case above, a main key repeated in "more_rewards", and an empty entry, which should behave like a missing one. For the claim itself I would use a proxy stub that holds back its callbacks, and check that the second request starts only after the first reply and that the popup closes once, after the last.

@@ -2,9 +2,11 @@
  * Drives the reward-claim popup for three reward kinds, chosen by the "type" entry of the open
  * parameter: daily activity ("active"), kingdom quest stars ("kingdom") and border fortress camp
  * war ("campwar"). OnOpen stores the reward key and type, then fills the popup's reward list from
- * the matching table. It also sets the claim button's enabled state and label from that reward's
- * state. OnClickClaim uses the same stored type to send the claim through the matching proxy,
- * whose callback closes the popup and shows a toaster. OnRegister has to run first so that the
+ * the matching table. The optional "more_rewards" entry names further keys of the same type,
+ * separated by commas. The popup lists all passed rewards that can be claimed, or the main reward
+ * alone if none can, and sets the claim button to match. OnClickClaim uses the same stored type to
+ * send the claims one by one through the matching proxy. The callback of the last one closes the
+ * popup and shows a toaster. OnRegister has to run first so that the
  * view is initialised and the button is wired to OnClickClaim.
  */
 using UnityEngine;
@@ -15,10 +17,14 @@
 public class DailyActivityCollectMediator : Mediator<DailyActivityCollectDialog>
 {
     /// <summary>
-    /// Table key of the reward shown. It is set by OnOpen and read by every update method and by
-    /// the claim.
+    /// Table key of the main reward. It is set by OnOpen, and it is the one shown when no passed
+    /// reward can be claimed.
     /// </summary>
     private string currentRewardKey = string.Empty;
+    /// <summary>
+    /// Keys that could be claimed at OnOpen. Each one is removed once its claim succeeds.
+    /// </summary>
+    private List<string> claimableKeys = new List<string>();
     //记录类型 active / kingdom / campwar
     private string currentType = string.Empty;
 
@@ -46,6 +52,7 @@
         // currentType selects both the content filled in below and the proxy used by OnClickClaim.
         // Any other value fills nothing, and the claim button then does nothing.
         this.currentType = dic["type"];
+        this.claimableKeys = ReadClaimableKeys(dic);
         //更新信息
         switch (currentType)
         {
@@ -61,6 +68,12 @@
                 UpdateCampWarRewardInfo();
                 break;
         }
+        // The updates above set the button from the main reward only; another one may be claimable.
+        if (claimableKeys.Count > 0)
+        {
+            View.btnClickButton.isEnabled = true;
+            View.lblButtonText.text = DI18n.T("button.claim");
+        }
     }
 
     /// <summary>
@@ -75,15 +88,12 @@
 
     /// <summary>
     /// Converts each quest-star reward entry into a Reward (type cast to ItemType, count to uint)
-    /// for the view. It then maps the kingdom proxy's state: UNFINISH disables "claim", FINISH
-    /// enables it, and COLLECTED disables it and shows "claimed".
-    /// </summary>
-    public void UpdateKingdom()
-    {
-        daily_quest_stars rewardInfo = daily_quest_stars.GetInstance(currentRewardKey);
+    /// and adds it to the list.
+    /// </summary>
+    private void AddKingdomRewards(string key, List<Reward> list)
+    {
+        daily_quest_stars rewardInfo = daily_quest_stars.GetInstance(key);
         int iRewardcount = rewardInfo.quest_stars_reward.Length;
-
-        List<Reward> list = new List<Reward>();
 
         for (int i = 0; i < iRewardcount; i++)
         {
@@ -94,6 +104,19 @@
             acquiredItem.num = (uint)reward.number;
             list.Add(acquiredItem);
         }
+    }
+
+    /// <summary>
+    /// Lists the shown rewards, then maps the kingdom proxy's state of the main reward: UNFINISH
+    /// disables "claim", FINISH enables it, and COLLECTED disables it and shows "claimed".
+    /// </summary>
+    public void UpdateKingdom()
+    {
+        List<Reward> list = new List<Reward>();
+        foreach (string key in GetShownKeys())
+        {
+            AddKingdomRewards(key, list);
+        }
         View.SetData(list);
 
         // This state comes from DailyKingdomQuestProxy's own RewardState enum, not from
@@ -119,15 +142,94 @@
     }
 
 
+    /// <summary>
+    /// Collects the main key and the "more_rewards" keys that can be claimed, without repeats.
+    /// </summary>
+    private List<string> ReadClaimableKeys(Dictionary<string, string> dic)
+    {
+        List<string> keys = new List<string>();
+        if (IsClaimable(currentRewardKey))
+        {
+            keys.Add(currentRewardKey);
+        }
+
+        string moreRewards;
+        if (dic.TryGetValue("more_rewards", out moreRewards))
+        {
+            foreach (string key in moreRewards.Split(','))
+            {
+                if (key.Length > 0 && !keys.Contains(key) && IsClaimable(key))
+                {
+                    keys.Add(key);
+                }
+            }
+        }
+        return keys;
+    }
+
+    private bool IsClaimable(string key)
+    {
+        switch (currentType)
+        {
+            case "active":
+                return DailyActivityData.GetInstance().GetRewardState(key) == DailyActivityData.RewardState.FINISH;
+            case "kingdom":
+                return App.ProxyMgr.DailyKingdomQuestProxy.GetRewardState(key) == DailyKingdomQuestProxy.RewardState.FINISH;
+            case "campwar":
+                return App.ProxyMgr.BorderFortressProxy.GetRewardState(key) == DailyActivityData.RewardState.FINISH;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The claimable keys, or the main key alone when there are none.
+    /// </summary>
+    private List<string> GetShownKeys()
+    {
+        if (claimableKeys.Count > 0)
+        {
+            return claimableKeys;
+        }
+        return new List<string> { currentRewardKey };
+    }
+
     //领取按钮
     public void OnClickClaim(GameObject go)
     {
-        switch (currentType)
+        ClaimNext(currentType, GetShownKeys());
+    }
+
+    /// <summary>
+    /// Drops the claimed key and claims the next one. Returns false when no key is left.
+    /// </summary>
+    private bool ClaimRemaining(string type, List<string> keys, string claimedKey)
+    {
+        keys.Remove(claimedKey);
+        if (keys.Count == 0)
+        {
+            return false;
+        }
+        ClaimNext(type, keys);
+        return true;
+    }
+
+    /// <summary>
+    /// Claims the first key. Type and keys are passed along so that a new OnOpen during a pending
+    /// request does not redirect the running claims.
+    /// </summary>
+    private void ClaimNext(string type, List<string> keys)
+    {
+        string key = keys[0];
+        switch (type)
         {
             //活跃奖励
             case "active":
-                App.ProxyMgr.DailyActivityProxy.RequestClaimReward(currentRewardKey, () =>
+                App.ProxyMgr.DailyActivityProxy.RequestClaimReward(key, () =>
                 {
+                    if (ClaimRemaining(type, keys, key))
+                    {
+                        return;
+                    }
                     var option = GUIMgr.GUIDialogWaitOption.IfFailIgnore;
                     View.CloseSelf(option);
                     App.GUIMgr.ShowTextToaster(DI18n.T("toaster.chest.acquired"));
@@ -136,16 +238,24 @@
                 break;
             //王国奖励
             case "kingdom":
-                App.ProxyMgr.DailyKingdomQuestProxy.ClaimDailyKingdomQuestStarReward(currentRewardKey, () =>
+                App.ProxyMgr.DailyKingdomQuestProxy.ClaimDailyKingdomQuestStarReward(key, () =>
                  {
+                     if (ClaimRemaining(type, keys, key))
+                     {
+                         return;
+                     }
                      var option = GUIMgr.GUIDialogWaitOption.IfFailIgnore;
                      View.CloseSelf(option);
                      App.GUIMgr.ShowTextToaster(DI18n.T("toaster.collect_daily_quest_star_rewards"));                    
                  });
                 break;
             case "campwar":
-                App.ProxyMgr.BorderFortressProxy.ReqClaimAward(currentRewardKey, true, () =>
+                App.ProxyMgr.BorderFortressProxy.ReqClaimAward(key, true, () =>
                  {
+                     if (ClaimRemaining(type, keys, key))
+                     {
+                         return;
+                     }
                      var option = GUIMgr.GUIDialogWaitOption.IfFailIgnore;
                      View.CloseSelf(option);
                      App.GUIMgr.ShowTextToaster(DI18n.T("toaster.fortress_reward.acquired"));
@@ -179,13 +289,25 @@
     }
 
     /// <summary>
+    /// Lists the entries of all shown daily activity rewards.
+    /// </summary>
+    public void UpdateAllRewardInfo()
+    {
+        List<Reward> list = new List<Reward>();
+        foreach (string key in GetShownKeys())
+        {
+            AddActivityRewards(key, list);
+        }
+        View.SetData(list);
+    }
+
+    /// <summary>
     /// Reads type, name and quantity from the entries of the reward's dailyactivity_reward_content.
     /// </summary>
-    public void UpdateAllRewardInfo()
-    {
-        dailyactivity_reward rewardInfo = dailyactivity_reward.GetInstance(currentRewardKey);
+    private void AddActivityRewards(string key, List<Reward> list)
+    {
+        dailyactivity_reward rewardInfo = dailyactivity_reward.GetInstance(key);
         int iRewardcount = rewardInfo.dailyactivity_reward_content.Length;
-        List<Reward> list = new List<Reward>();
         for (int i = 0; i < iRewardcount; i++)
         {
             var reward = rewardInfo.dailyactivity_reward_content[i];
@@ -195,18 +317,15 @@
             acquiredItem.num = (uint)reward.item_quantity;
             list.Add(acquiredItem);            
         }
-        View.SetData(list);
-    }
-
-    /// <summary>
-    /// Fortress rewards name their items by id rather than by name. The fortress proxy's state is
-    /// compared against DailyActivityData.RewardState values, so both use that enum.
-    /// </summary>
-    private void UpdateCampWarRewardInfo()
-    {
-        border_fortress_reward awardInfo = border_fortress_reward.GetInstance(currentRewardKey);
-
-        List<Reward> list = new List<Reward>();
+    }
+
+    /// <summary>
+    /// Fortress rewards name their items by id rather than by name.
+    /// </summary>
+    private void AddCampWarRewards(string key, List<Reward> list)
+    {
+        border_fortress_reward awardInfo = border_fortress_reward.GetInstance(key);
+
         for (int i = 0; i < awardInfo.rewards.Length; i++)
         {
             Reward reward = new Reward();
@@ -216,6 +335,19 @@
             reward.num = (uint)awardContent.number;
             list.Add(reward);       
         }
+    }
+
+    /// <summary>
+    /// Lists the shown rewards, then sets the button from the main one. The fortress proxy's state
+    /// is compared against DailyActivityData.RewardState values, so both use that enum.
+    /// </summary>
+    private void UpdateCampWarRewardInfo()
+    {
+        List<Reward> list = new List<Reward>();
+        foreach (string key in GetShownKeys())
+        {
+            AddCampWarRewards(key, list);
+        }
         View.SetData(list);
 
         var state = App.ProxyMgr.BorderFortressProxy.GetRewardState(currentRewardKey);
